When a scan has more findings than the Markdown findings table may hold, the reader learns this only after the last row, and the note there gives a bare number. Someone skimming a PR comment cannot tell whether the missing rows are trivial or serious.

Say before the table that it is partial and how many findings there are in all. In the note after it, break the omitted findings down by severity, and word the count properly for one or many instead of "finding(s)". Reports that fit within the limit must read exactly as they do now.

The findings section opens with its heading and goes straight into the table header. Nothing at that point says whether the table is complete. The only sign of truncation is the italic note after the last row, written when `ordered.Count` is greater than `MaxFindings`. With a cap of 100 that note sits under a hundred rows, which is a poor place for the one fact that changes how the table should be read.

The note is also thin. It prints `ordered.Count - MaxFindings` followed by "more finding(s) omitted" and a pointer to the SARIF/HTML report. Take 130 findings where the last 30 are 12 medium and 18 low. Today the reader gets "30 more finding(s) omitted; see the SARIF/HTML report for the full list." Had those 30 been high, the sentence would be identical, although one case can wait and the other cannot.

I want two things from the same data: a short line under the heading when the table is partial, and a severity split in the closing note. Both depend on what falls beyond the cap, so I take the severities of everything after the first `MaxFindings` entries once, before the heading, and let both places test whether that list is empty. This keeps the two messages from disagreeing, which could happen if each carried its own comparison against the cap. For the 130 example the top line becomes "Showing 100 of 130 findings; the rest are counted by severity below the table." The closing note becomes "30 more findings omitted (🟡 Medium: 12, 🔵 Low: 18); see the SARIF/HTML report for the full list."

Raising the cap would be the obvious alternative, but it only moves the point where the same problem starts, and it makes a PR comment longer for everybody. Moving the whole note above the table is another option. I prefer to keep the pointer to the fuller reports at the bottom, where a reader who has gone through the rows needs it, and to put only the plain statement of size at the top.

For the split I group by the text `Badge` returns and not by the raw enum value. The labels then match those in the table's severity column, and any value that `Badge` sends to its default arm is counted together with Info instead of producing a second Info entry. Grouping keeps the order in which the keys first occur, so the split follows the order of the findings themselves, which probably runs from most to least severe. Severities with nothing omitted do not appear, so there are no zero entries to read past. The helper takes a sequence of `Severity` values because that is all it needs.

The boundaries matter here. With exactly 100 findings nothing lies beyond the cap, the list is empty and neither message is written, just as the present comparison writes no note. With 101 findings, the last one low, the present text is "1 more finding(s) omitted". The new one is "1 more finding omitted (🔵 Low: 1)", so the singular needs its own wording. The line above the table never needs a singular, since the total is always above 100 when it is shown. It ends with a blank line so that the table header still starts a block of its own.

The summary on `MaxFindings` describes the behaviour for 130 findings, so it has to mention the line above the table and the split below it. Counts keep using the invariant culture, like the ones around them. `ReportService` creates the writer with no arguments, and that is unaffected. Anything that matches the old "finding(s)" wording literally would notice the difference, so existing expectations on that note still have to be checked.

A test should pin 100, 101 and 130 findings. The first must contain neither message, the second the singular form, and the third both the opening line and the exact split. One more case is worth having, where all omitted findings share a severity, to show that the split has a single entry with no trailing comma.

@@ -19,8 +19,8 @@
 public sealed class MarkdownReportWriter : IReportWriter
 {
     /// <summary>
-    /// Caps the findings table. With 130 findings, 100 rows are shown and a note says 30 more were
-    /// omitted.
+    /// Caps the findings table. With 130 findings, 100 rows are shown, a line above the table says
+    /// so, and a note below it says how the 30 omitted findings split across the severities.
     /// </summary>
     private const int MaxFindings = 100;
 
@@ -88,7 +88,17 @@
         }
         else
         {
+            // Severities of the findings that do not fit under the cap, still in report order.
+            var omitted = ordered.Skip(MaxFindings).Select(finding => finding.Severity).ToList();
+
             builder.Append("## Findings\n\n");
+            // A partial table is announced before its first row, not only after its last one.
+            if (omitted.Count > 0)
+            {
+                builder.Append("Showing ").Append(MaxFindings.ToString(CultureInfo.InvariantCulture))
+                       .Append(" of ").Append(ordered.Count.ToString(CultureInfo.InvariantCulture))
+                       .Append(" findings; the rest are counted by severity below the table.\n\n");
+            }
             builder.Append("| Severity | Rule | Location | Finding |\n|---|---|---|---|\n");
             // Rule id and location sit inside backticks and are not escaped. Only the title passes
             // through Escape.
@@ -98,12 +108,14 @@
                        .Append(finding.Location.File).Append(':').Append(finding.Location.StartLine.ToString(CultureInfo.InvariantCulture))
                        .Append("` | ").Append(Escape(finding.Title)).Append(" |\n");
             }
-            // The remainder is computed against the cap, so the note appears only when rows were
-            // actually dropped.
-            if (ordered.Count > MaxFindings)
+            // The note appears only when rows were actually dropped. The split by severity tells
+            // the reader whether the fuller report is worth opening right away.
+            if (omitted.Count > 0)
             {
-                builder.Append("\n_").Append((ordered.Count - MaxFindings).ToString(CultureInfo.InvariantCulture))
-                       .Append(" more finding(s) omitted; see the SARIF/HTML report for the full list._\n");
+                builder.Append("\n_").Append(omitted.Count.ToString(CultureInfo.InvariantCulture))
+                       .Append(omitted.Count == 1 ? " more finding omitted (" : " more findings omitted (")
+                       .Append(SeverityBreakdown(omitted))
+                       .Append("); see the SARIF/HTML report for the full list._\n");
             }
         }
 
@@ -147,6 +159,19 @@
     };
 
     /// <summary>
+    /// Counts the severities per badge, in the order in which they first occur. Severities that do
+    /// not occur are left out. For example, two medium and one low give "🟡 Medium: 2, 🔵 Low: 1".
+    /// </summary>
+    private static string SeverityBreakdown(IEnumerable<Severity> severities)
+    {
+        // Grouping by badge text keeps the labels identical to those in the findings table.
+        var parts = severities
+            .GroupBy(severity => Badge(severity))
+            .Select(group => group.Key + ": " + group.Count().ToString(CultureInfo.InvariantCulture));
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// A pipe would end a table cell, so it is backslash-escaped. Newlines would end the row, so
     /// they become spaces. For example, "a|b\nc" becomes "a\|b c".
     /// </summary>
